Whether the wielded item is usable is asked about continuously, not just when the player presses the drop key. The placement eligibility poll and the vanilla interaction guard both ask, probably every frame. Each time, the resource-pack check re-runs an Il2Cpp type cast on the wielded item. For packs, that cast also builds a fresh managed wrapper. The item in hand changes rarely, so nearly all of this work is repeated for nothing.

The check should only cost that work when the wielded item actually changes. Answers must stay the same, including the live state of a pack's apply timer.

`IsPackUseActive` is small but sits on a hot path. The placement controller polls `TryGetInventorySlot` and `IsItemUsable` to decide whether a store target is eligible. The comment in `TryDropToContainer` about an item landing "between the eligibility poll and the keypress" confirms that this poll runs repeatedly. The interaction guard also calls `IsItemUsable` and `IsPackUseActive`, probably once per update as well. Each of those calls reaches `wieldedItem.TryCast<Gear.ResourcePackFirstPerson>()`.

That cast is not a cheap managed type test. It goes through Il2CppInterop: it looks up the native class of the object and checks assignability against the pack class. When the object really is a pack, it also constructs a new managed wrapper around the same native pointer. So a player holding a rifle pays native lookups on every query and gets null. A player holding a medipack pays the lookups plus an allocation on every query, and the result is collected a moment later. The answer to "is this item a pack" cannot change while the same item stays in hand.

What does change is the pack's apply state: `m_interactApplyResource.TimerIsActive` flips when the timed use starts and ends. That read has to stay live. So the only thing worth remembering is the outcome of the cast for the item currently in hand. The guard itself should not be remembered, because a cached true or false would go stale within a frame.

The natural key is the wielded item, but not the managed reference. Each read of `player.Inventory.WieldedItem` under Il2CppInterop probably hands out a fresh wrapper object. Reference equality would then miss almost always, and the cache would be useless. Unity's `==` on the wrapper is a native comparison, which is the very kind of call I am trying to avoid. The wrapper's `Pointer`, from the same interop library that supplies `TryCast`, identifies the native object directly and compares as a plain `System.IntPtr`. I spell it fully qualified, matching how the file already writes `Player.pItemData_Custom` and `LevelGeneration.ItemInLevel`. That keeps me from adding a `using System;` that could make `Object` ambiguous next to `using UnityEngine;`.

A raw pointer is only a safe key if it cannot be reused for a different object while I still trust it. So I keep the wrapper itself in a static field alongside the pointer. An interop wrapper holds a strong handle on its native object, so as long as I reference it, the native object stays alive and its address cannot be given to another item. The cost is that one item is kept alive until the next different item is resolved. That seems acceptable for a single object.

To avoid holding that reference longer than needed, I forget the cached item right after a successful `AttemptPickupInteraction` in both `TryDropToContainer` and `TryDropToSurface`. At that point the item has left the player's hand and the level owns it. The reset goes after the call, not before, so none of the failure paths clear the cache. The reset is not needed for correctness: a later query about another item would overwrite the entry anyway. It only stops a placed item from staying pinned through the cache.

The cached cast lives in a private helper that `IsPackUseActive` calls after its existing null check. A null wielded item still returns false without touching the cache. The helper compares the incoming pointer with the stored one and only casts on a miss. It stores a null result just like a pack result, which is the main gain: ordinary weapons and tools resolve to null once and then skip the cast entirely. Afterwards `IsPackUseActive` keeps its existing `pack != null` guard and the two field reads. Because the comparison on `pack` is still Unity's overloaded `!=`, a cached pack whose Unity object has been destroyed still reports false. A freshly cast wrapper of a destroyed object would have done the same.

I considered doing the cheaper inventory-slot test first and casting only for resource-pack slots. Two things speak against it. `TryGetInventorySlot` lives in another part of this partial class, so its own cost is unknown to me here. Also, the eligibility poll already calls it separately, so calling it again inside `IsPackUseActive` could simply move the cost around. Keying on the item's identity removes the repeated work without depending on how that lookup is built.

Threading is not a concern. All callers run from Unity's main thread, so plain static fields without locking match how the rest of this static class works. `IsItemUsable` keeps its order: the null check, then `AllowPlayerInteraction`, then the pack check. Its callers get exactly the same answers.

As an example, take a player who holds a rifle while the eligibility poll and the interaction guard both query it every frame. Today every one of those queries performs a failed native cast. Under the new lines, the first query casts, stores null with the rifle's pointer, and every later query returns false right after a pointer comparison. Next, take a medipack in hand while the player starts applying it. Today each query allocates a new pack wrapper and reads the timer through it. Under the new lines the wrapper from the first query is reused, and `TimerIsActive` is still read on every call. So the result turns true on the frame the timed use starts and false when it ends, exactly as before.

Switching items is the case that must not serve a stale answer. When the player swaps from the rifle to the medipack, the pointer differs, the helper misses, casts the medipack, and replaces all three cached values together. Swapping back does the same in reverse. If a dropped item is later picked up and wielded again, its pointer may match an old entry, but an item's class never changes, so the remembered cast is still correct. The reset after a drop usually prevents even that case.

A test should pin down three things. Repeated queries about one item perform the cast once. A different item forces a fresh cast and a fresh answer. A pack's timer turning on and off is reflected on the very next query, with no stale cached value. It should also check that a null item returns false and leaves the cache alone, and that both successful drop paths clear the remembered item while no refused drop clears it.

@@ -8,8 +8,18 @@
 // synchronized pickup component of the item so every client sees the same placement.
 internal static partial class ItemDropper
 {
+    // The wielded item whose resource-pack cast was resolved last, its native pointer, and the
+    // result of that cast (null when the item is not a resource pack). The eligibility poll and the
+    // interaction guard ask about the same wielded item over and over, so the Il2Cpp cast and the
+    // wrapper it builds only run again once a different item is in hand. The item itself is kept
+    // so its native object stays alive and its pointer cannot be reused by another item.
+    private static ItemEquippable cachedPackItem;
+    private static System.IntPtr cachedPackPointer;
+    private static Gear.ResourcePackFirstPerson cachedPack;
+
     // True while a resource pack's timed apply interaction is running; the carried item may not be
-    // placed then. Best-effort cast: any other item simply reports false.
+    // placed then. Best-effort cast, resolved once per wielded item: any other item simply reports
+    // false.
     internal static bool IsPackUseActive(ItemEquippable wieldedItem)
     {
         if (wieldedItem == null)
@@ -17,12 +27,29 @@
             return false;
         }
 
-        // The cast yields null for any item that is not a resource pack, so those items report
-        // false.
-        Gear.ResourcePackFirstPerson pack = wieldedItem.TryCast<Gear.ResourcePackFirstPerson>();
+        // The resolved pack is null for any item that is not a resource pack, so those items report
+        // false. Only the cast is remembered; the timer state is read live on every call.
+        Gear.ResourcePackFirstPerson pack = ResolvePack(wieldedItem);
         return pack != null &&
             pack.m_interactApplyResource != null &&
             pack.m_interactApplyResource.TimerIsActive;
+    }
+
+    // Returns the wielded item as a resource pack, or null for any other item. The cast runs only
+    // when the wielded item differs from the one resolved last. Items are compared by their native
+    // pointer because every read of the wielded item may hand out a fresh managed wrapper.
+    private static Gear.ResourcePackFirstPerson ResolvePack(ItemEquippable wieldedItem)
+    {
+        System.IntPtr pointer = wieldedItem.Pointer;
+        if (cachedPackItem is not null && pointer == cachedPackPointer)
+        {
+            return cachedPack;
+        }
+
+        cachedPack = wieldedItem.TryCast<Gear.ResourcePackFirstPerson>();
+        cachedPackItem = wieldedItem;
+        cachedPackPointer = pointer;
+        return cachedPack;
     }
 
     // The item must allow player interaction and must not be in the middle of a pack use.
@@ -100,6 +127,8 @@
             slot.Container.SpawnNode,
             false,
             false);
+        // The item has left the hand; stop holding it for the pack cache.
+        ForgetPackCache();
         return true;
     }
 
@@ -152,6 +181,8 @@
             player.CourseNode,
             true,
             false);
+        // The item has left the hand; stop holding it for the pack cache.
+        ForgetPackCache();
         return true;
     }
 
@@ -208,4 +239,13 @@
 
         return customData;
     }
+
+    // Releases the remembered wielded item once it has been placed, so the cache does not keep the
+    // placed item alive while the player carries something else. The next query simply casts again.
+    private static void ForgetPackCache()
+    {
+        cachedPackItem = null;
+        cachedPackPointer = System.IntPtr.Zero;
+        cachedPack = null;
+    }
 }
